An index that is read from the schema looks up its key attributes only once, at the moment it is created. If the class or attribute behind a key is not known to the builder at that point, that position in Attributes is null for good, even when the class turns up later. Nothing tells the caller which attribute was meant. Such a key should appear in its position once the builder knows it, and callers should be able to ask whether keys are still missing and get their ids in key order. Key arrays that callers assign themselves must stay exactly as assigned.

An index created from a schema data index gets its key attributes in FillAttributeCollection. That method sizes the array from the schema's attribute count, then takes each schema attribute, asks the builder for its class and asks that class for the attribute. When either lookup gives null, it moves on and the slot stays null. The constructor's comment admits the weak point: the builder's classes have to be loaded already.

The cause of the problem is that a lookup which depends on the state of the builder happens exactly once, and its failure is not recorded anywhere. The Attributes getter simply hands out the array, so a class that is loaded a moment later makes no difference to it. A consumer sees a null in the middle of a key and cannot tell whether that is a timing matter or a real gap between schema and builder. Working out which attribute was wanted means going back to the internal schema data index and comparing position by position.

Take a key of three attributes A, B and C, where the class of B is not yet in the builder. Today the constructor produces an array holding A, null and C, and it still holds A, null and C after that class has been added. What I want is that the first read still gives A, null, C while the class is absent, that the missing ids contain only the id of B at that time, and that the next read after the class arrives gives A, B, C with no missing ids left.

So I need to remember what failed. For each key that is not found I keep its position together with the schema attribute, in a list of pending entries. Position matters because key order matters in an index, and the schema attribute carries both ids that the lookup needs. Storing the schema attribute itself also means the retry does not depend on the DataIndex property, which can be assigned from inside the assembly, still pointing at the data the positions came from.

The next question is when to retry. One choice is an explicit refresh call that the loading code makes once all classes are present. That leaves the same trap open for everyone who forgets it, and it needs changes outside this class. Retrying when Attributes is read puts the work where the result is used, and existing readers benefit as they are; the database description code, for instance, fetches an index from the builder by id and probably goes on to its keys. I go with the read.

The price is a getter that does some work. For an index whose keys are all found, that is one look at an empty list before the array is returned. For an incomplete index, each read costs one lookup per pending key and a fresh list for what remains. I accept that, since an incomplete index should be rare and short-lived. One thing still has to be checked: that reading the builder's Classes does not itself read the Attributes of an index, because that would now loop.

I leave the array itself in place and fill its slots, instead of building a new array on each successful retry. Code that already holds the array then sees the key appear as well, and the getter keeps returning the same instance from one read to the next, as it does now. The length does not change either, because it is fixed by the schema's attribute count.

Assigned keys need care. The schema updater and the object class builder both set Attributes to arrays of their own, and such an array must never be completed from older schema data. The setter therefore drops the pending entries before it stores the value. A null inside an assigned array remains null and does not count as missing, because this class has no idea what was meant by it. It follows that assigning an index's own incomplete array back to it also ends the retries, which is consistent with taking an assigned array as it is.

There is a smaller variant of that case: a caller may write directly into an empty slot of the array it got from the getter. The retry checks the slot first and leaves anything already there alone, and the entry then leaves the pending list. The caller's choice wins, and the key no longer counts as missing.

The builder can be null as well. An index made with the public constructor has none until it is added, but it also has no pending entries, so the retry returns before it touches the builder. For a loaded index whose Builder has been set to null, a read of Attributes does not throw today, and it must not start to. In that situation the retry finds nothing and the entries stay pending. During construction I keep the direct lookup without such a check, so loading a key without a builder fails there just as it does at present.

Reading used to be free of side effects, so I also consider two threads reading the same incomplete index. Neither changes the pending list it is looking at; each builds its own remainder, and any slot they both fill should receive the same attribute from the builder. The remainder is stored only if the list is still the one the read started from. This prevents a slow reader from putting old entries back after a caller has assigned a new array, where the old positions might lie beyond its end. The setter clears the list before it swaps the array, and the retry reads the array before the list, for the same reason. I prefer this to a lock, because a lock would be held while calling into the builder.

For callers I add two read-only properties. HasMissingAttributes answers the plain question, and MissingAttributeIds gives the ids in key order as a new list on each read, so changing the result does no harm to the index. Both retry before they answer; otherwise they could report a key as missing that the very next read of Attributes would deliver. I expose ids and not the schema attributes, since those belong to the internal schema and this class is public. An index without any keys assigned reports nothing missing, because no schema data stands behind it.

The class and attribute lookup is now needed in two places, while loading and while retrying, so it moves into one private method that returns null when either step fails. The load loop gets shorter through that and only decides between filling the slot and noting the position. The constructor's comment about classes having to be loaded already stops being true and has to say what happens instead. Included attributes are not part of this: they still start out as an empty list for a loaded index.

A test should load an index with the middle key's class absent and check the null slot, the length, the flag and the single id, then add the class and check that the same array instance now holds all three keys in order. A second test should assign an array with a null in it to such an index, add the class, and confirm that the null stays and nothing is reported missing. Further cases worth pinning down are a slot filled by hand before the class arrives, a class that arrives without the wanted attribute, and a read after Builder is set to null.

@@ -3,6 +3,7 @@
    #region Namespace Using Directives
    using System;
    using System.Collections.Generic;
+   using System.Threading;
    using talnerex.SPS.DataLayer.Schema.Internal;
    #endregion
 
@@ -27,6 +28,13 @@
 
       /// <summary> include keys </summary>
       private List<SPSAttribute> _includeAttributes;
+
+      /// <summary>
+      /// Key attributes of the schema data index that are not found in the builder so far, each
+      /// with its position in the key. The list is ordered by position and is never changed once
+      /// it is assigned here, a new list replaces it instead.
+      /// </summary>
+      private List<KeyValuePair<int, ObjectAttribute>> _pendingAttributes;
 
       /// <summary> internal schema data index </summary>
       private SchemaDataIndex _dataIndex;
@@ -79,6 +87,8 @@
          // The key attributes stay null until they are assigned through Attributes.
          _keyAttributes = null;
          this._includeAttributes = new List<SPSAttribute>();
+         // There is no schema data to look up, so no key attribute can be pending.
+         this._pendingAttributes = new List<KeyValuePair<int, ObjectAttribute>>();
       }
 
       /// <summary>
@@ -100,8 +110,8 @@
          this._manager = manager;
          this._keyAttributes = null;
 
-         // This requires the builder's classes to be loaded already, because key attributes are
-         // looked up there.
+         // Key attributes are looked up in the builder's classes. Those that are not found yet
+         // stay pending and are looked up again when the attributes are read.
          FillAttributeCollection();
       }
 
@@ -110,25 +120,28 @@
       /// </summary>
       private void FillAttributeCollection()
       {
-         // The array keeps the schema's attribute order and length; a slot stays null when its
+         // The array keeps the schema's attribute order and length; a slot is null as long as its
          // class or attribute is not found in the builder.
          _keyAttributes = new SPSAttribute[_dataIndex.ObjectAttributes.Count];
+         var pendingAttributes = new List<KeyValuePair<int, ObjectAttribute>>();
 
          //iterate over the object/schema attributes from internal schem
          for (int i = 0; i < _dataIndex.ObjectAttributes.Count; i++)
          {
             ObjectAttribute attribute = _dataIndex.ObjectAttributes[i];
-            // iterate over the SPSAttribute collection, and find the right one
-            SPSClass spsClass = _builder.Classes[attribute.BelongsToSchemaObjectClass.ID];
-            if (spsClass != null)
-            {
-               SPSAttribute spsAttribute = spsClass.AttributeCollection[attribute.ID];
-               if (spsAttribute != null)
-               {
-                  _keyAttributes[i] = spsAttribute;
-               }
-            }
-         }
+            SPSAttribute spsAttribute = FindAttribute(attribute);
+            if (spsAttribute != null)
+            {
+               _keyAttributes[i] = spsAttribute;
+            }
+            else
+            {
+               // remember the position, so that the slot can be filled later
+               pendingAttributes.Add(new KeyValuePair<int, ObjectAttribute>(i, attribute));
+            }
+         }
+         _pendingAttributes = pendingAttributes;
+
          // Include attributes are not loaded from the schema data index, so this list always
          // starts empty here.
          _includeAttributes = new List<SPSAttribute>();
@@ -176,21 +189,59 @@
       }
 
       /// <summary>
-      ///   Key attributes of the index.
+      ///   Key attributes of the index, in key order. For an index loaded from the schema, a slot
+      ///   is null as long as the builder does not know its attribute; every read looks for the
+      ///   missing ones again. An assigned array is taken as it is.
       /// </summary>
       public SPSAttribute[] Attributes
       {
          get
          {
+            ResolvePendingAttributes();
             return _keyAttributes;
          }
          set
          {
+            // The new keys replace those of the schema data index, so nothing may be filled in
+            // from there any more. The pending list has to be cleared before the array changes.
+            _pendingAttributes = new List<KeyValuePair<int, ObjectAttribute>>();
             _keyAttributes = value;
          }
       }
 
       /// <summary>
+      ///   Returns whether key attributes of the schema are still not found in the builder.
+      ///   An index whose keys were assigned through Attributes has no missing ones.
+      /// </summary>
+      public bool HasMissingAttributes
+      {
+         get
+         {
+            ResolvePendingAttributes();
+            return _pendingAttributes.Count > 0;
+         }
+      }
+
+      /// <summary>
+      ///   Ids of the key attributes that are still not found in the builder, in key order.
+      ///   Every read returns a new list.
+      /// </summary>
+      public List<Guid> MissingAttributeIds
+      {
+         get
+         {
+            ResolvePendingAttributes();
+
+            var missingIds = new List<Guid>();
+            foreach (KeyValuePair<int, ObjectAttribute> entry in _pendingAttributes)
+            {
+               missingIds.Add(entry.Value.ID);
+            }
+            return missingIds;
+         }
+      }
+
+      /// <summary>
       ///   Included attributes of the index.
       /// </summary>
       public List<SPSAttribute> IncludeAttributes
@@ -211,6 +262,64 @@
 
    #endregion
       
+   #region Private Methods
+
+      /// <summary>
+      /// Looks up the builder's attribute for an attribute of the schema data index.
+      /// </summary>
+      /// <param name="attribute">Attribute of the schema data index</param>
+      /// <returns>The attribute, or null when its class or the attribute is not found</returns>
+      private SPSAttribute FindAttribute(ObjectAttribute attribute)
+      {
+         SPSClass spsClass = _builder.Classes[attribute.BelongsToSchemaObjectClass.ID];
+         if (spsClass == null)
+         {
+            return null;
+         }
+
+         return spsClass.AttributeCollection[attribute.ID];
+      }
+
+      /// <summary>
+      /// Looks for the pending key attributes again and puts those found into their slots.
+      /// </summary>
+      private void ResolvePendingAttributes()
+      {
+         // The array is read before the list, because the setter of Attributes clears the list
+         // before it changes the array.
+         SPSAttribute[] keyAttributes = _keyAttributes;
+         List<KeyValuePair<int, ObjectAttribute>> pendingAttributes = _pendingAttributes;
+         if (pendingAttributes.Count == 0)
+         {
+            return;
+         }
+
+         var remainingAttributes = new List<KeyValuePair<int, ObjectAttribute>>();
+         foreach (KeyValuePair<int, ObjectAttribute> entry in pendingAttributes)
+         {
+            // A slot that a caller has filled in the meantime is kept.
+            if (keyAttributes[entry.Key] != null)
+            {
+               continue;
+            }
+
+            // Without a builder nothing can be found, so the attribute stays pending.
+            SPSAttribute spsAttribute = _builder != null ? FindAttribute(entry.Value) : null;
+            if (spsAttribute != null)
+            {
+               keyAttributes[entry.Key] = spsAttribute;
+            }
+            else
+            {
+               remainingAttributes.Add(entry);
+            }
+         }
+
+         // Do not bring back old entries when new keys were assigned in the meantime.
+         Interlocked.CompareExchange(ref _pendingAttributes, remainingAttributes, pendingAttributes);
+      }
+   #endregion
+
    #region Internal Properties
 
       /// <summary>
